PVW_Method silently drops any message whose mode it does not list, and its caller cannot tell that apart from a message that was acted on. The query modes, which report back, and the command modes, which do not, also sit together in one long switch. Make the method tell its caller whether the mode was one it handles, and keep the two kinds of mode apart. Existing calls, replies and exceptions must stay as they are.

PVW_Method returns void and runs one switch over msg.Mode. A mode with no case falls out of the bottom, as the comment above the switch admits, so the caller sees exactly the same thing for a restart that was sent and for a mode nobody recognised. A wrongly routed mode, or a new constant that never got a case, therefore vanishes without a trace. The switch also mixes two contracts: queries hand a non-null reply to BackToData, while commands send and say nothing. Only the header comment explains that difference.

I want PVW_Method to return a bool and to delegate to two private methods, one for queries and one for commands. Each keeps its own switch with a default that returns false, and returns true after a matching case. The public method reads the mode once and joins the two with a short-circuiting or, so commands are tried only when no query matches. The unused tempCMD local goes, since nothing in the reshaped method has a place for it.

I considered a table from mode to delegate, but the cases differ in command type, service method and reply type, so every entry would be a lambda holding the cast it holds now. The switches stay easier to read. Throwing on an unknown mode would also make the problem visible, but it would turn a message that is harmlessly ignored today into a failure. A return value leaves that decision to the caller. The cost of two switches is that the compiler no longer rejects a constant used in both; the query would win, so each mode has to belong to one group only.

The meaning of true needs care. It says the mode is recognised and its request was made, not that the server answered. A query with a null reply still calls no BackToData and still gives true, because the mode was handled. Reporting false there would mix an absent answer with an unknown mode, so I spell this out in the header. Data of the wrong type still throws InvalidCastException from the cast, and in that case no value is returned at all.

Take a message with mode PVW_CMD_RESTART and a CMDEchoRst as Data. Today QueryEchoRestart is called and the caller learns nothing; afterwards RunQuery gives false, RunCommand makes the same call, and the result is true. Take a message whose mode matches no case. Today the method simply ends; afterwards both defaults are reached, nothing is sent, and the result is false.

Communicate calls the method as a plain statement, and that still compiles with the result discarded, so it gets what it gets today until someone chooses to check the value. Code that binds the method to a void delegate would break, as would an assembly built against the old signature and not rebuilt; I know of no such use, but it is worth checking. Tests should pin true for each listed mode, false with no service call for an unlisted one, true without BackToData for a null query reply, and the exception for mismatched Data.

@@ -2,7 +2,8 @@
  * Passes echo messages to the server service by mode. The two query modes send the reply back
  * through BackToData under the same mode when it is not null; the four command modes send without
  * reporting any result. Data is cast to the command type each mode expects, so a different type
- * throws InvalidCastException.
+ * throws InvalidCastException. PVW_Method returns true when the mode is one of these six and false
+ * when it is ignored; true does not mean that the server gave a reply.
  */
 using System;
 using DMS_Datas.ReturnInfos;
@@ -18,12 +19,16 @@
             myCommunicate = comm;
         }
 
-        public void PVW_Method(MessagePump msg)
+        // Returns false, and sends nothing, when the mode is neither a query nor a command.
+        public bool PVW_Method(MessagePump msg)
         {
+            int iMode = msg.Mode;
+            return RunQuery(iMode, msg) || RunCommand(iMode, msg);
+        }
 
-            String tempCMD = String.Empty;
-            int iMode = msg.Mode;
-            // Modes not listed here are ignored.
+        // Query modes: a reply that is not null goes back under the same mode.
+        private bool RunQuery(int iMode, MessagePump msg)
+        {
             switch (iMode)
             {
                 case MODEDEFINE.PVW_QUERY_ECHOINF:
@@ -36,6 +41,17 @@
                     if (_TempQueryEchoSetInf != null)
                         myCommunicate.BackToData(iMode, _TempQueryEchoSetInf);
                     break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        // Command modes: sent to the server without reporting its result.
+        private bool RunCommand(int iMode, MessagePump msg)
+        {
+            switch (iMode)
+            {
                 case MODEDEFINE.PVW_CMD_RESTART:
                     SpliceControlMgr.NET.SendToServerService.QueryEchoRestart((DMS_Datas.Protocols.CMDEchoRst)msg.Data);
                     break;
@@ -48,7 +64,10 @@
                 case MODEDEFINE.PVW_CMD_ECHO_CHSET:
                     SpliceControlMgr.NET.SendToServerService.QueryEchoSetCh((DMS_Datas.Protocols.CMDEchoSetCh)msg.Data);
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
     }
 }
